The curved side around the studio is always built the same way. It is 32 slices that sweep exactly 1/3 radian, starting from the +y axis and turning toward +x. None of this can be changed from the inspector. It also cannot be reshaped once the scene is running. If the studio's layout wants the band to start at another angle, cover a wider or narrower arc, or use finer or coarser slices, someone has to edit the numbers in the mesh code. The band's start angle, sweep and slice count should be settable in the inspector and at runtime, and the current shape should stay the default.

Today `buildSide` fixes its shape with local values. `divisions` is 32, and `per` is `3 * divisions`, which is 96. The loop uses `Mathf.Sin(i / per)` and `Mathf.Cos(i / per)` for the inner and outer ring points. Because `per` is tied to `divisions`, the sweep is always 32/96 = 1/3 radian, and it always starts at angle 0, meaning the +y axis. The slice count and the sweep are not independent. Raising `divisions` to 64 would make the band smoother but not wider, because `per` also becomes 192, so the band would still cover 1/3 radian. The start angle cannot be set at all.

I want three independent inputs: a start angle, an arc in radians and a slice count. I'll expose them as public fields next to `side`, so a designer can tune them per instance in the inspector. The defaults are 0, 1/3 and 32, so an untouched studio builds the same band as now. I'm using fields instead of constructor-style parameters because this is a MonoBehaviour, and `Start` is where the mesh is first built.

Inside `buildSide`, `divisions` becomes `Mathf.Max(1, sideDivisions)`, so a zero or negative count cannot produce empty arrays or a division by zero. The arc is clamped to between 0.001 and 2π. I clamp instead of allowing negative values because of winding. Each quad is added as inner i, inner i+1, outer i+1, outer i, then split into triangles (c, c+1, c+2) and (c, c+2, c+3). That order only faces the same way as today while the angle grows from slice to slice. A negative arc would turn the band over. Anyone who wants the band to reach further toward -x can lower the start angle instead. The upper bound stops the band from wrapping over itself.

I drop `per` and compute two angles per slice. `a0` is `sideStartAngle + i * arc / divisions` and `a1` uses `i + 1`. The eight vertex lines then use `a0` and `a1` instead of `(i + 0) / per` and `(i + 1) / per`. With the defaults, slice 1 now starts at 1 × 0.33333334 / 32 ≈ 0.0104167 radian. The present code gives 1/96 ≈ 0.0104167, so the band matches to float precision. Now take a start angle of 0.5, an arc of 1/3 and 16 divisions. Slice 0 runs from 0.5 to about 0.5208, and the last slice ends at about 0.8333. The band has 16 quads (64 vertices) instead of 32 quads (128 vertices). The present code cannot express that band at all.

The UVs need no change. `step` is already `(vStart - heightStart) / divisions`, so u still runs from 0 to `vStart` across however many slices there are. The comment beside it says "over 32 slices", and that would become false, so I'll reword it to say the spread covers all slices and gives 0.0215 per slice at the default count. The comment above the loop claims 1/96 radian per slice and a 1/3-radian total. I'll rewrite it to describe the angle formula and note that the defaults still give 1/96. The radius math is unchanged: `innerRing`, `fulRing` and the 0.00525 scale stay as they are.

For runtime changes I'll add a public method after `enter` that takes start angle, arc and divisions. It stores them and rebuilds the side. It needs its own mesh. `Start` does `side.GetComponent<MeshFilter>().mesh = new Mesh()` before calling `buildSide`. I'll do the same: keep the old mesh, assign a fresh one, destroy the old one so repeated calls do not leak meshes, then call `buildSide`. If the method runs before `Start`, `side` is still null. In that case it only stores the values, and `Start` builds with them. This is a real ordering case for a component whose child lookup happens in `Start`, not a blanket guard. `Destroy` is probably available because `Building` is a MonoBehaviour, since the class already uses `transform`.

Nothing else in `Start`, `Update`, `open`, `enter` or the scene load changes, and no existing member is renamed.

A test should check that, at the defaults, the vertices match the old i/96 formula within float tolerance. It should check that 16 divisions give 64 vertices and 32 triangles. It should check that the first inner vertex sits at sin(start) and cos(start) times the inner radius. It should check that a negative arc is clamped rather than flipping the faces. Finally, it should check that calling the setter before `Start` leaves the first build using the new values.

@@ -9,6 +9,13 @@
 public class Studio : Building
 {
     GameObject side;
+
+    // Number of slices in the curved side mesh.
+    public int sideDivisions = 32;
+    // Angle, in radians, where the curved side begins, measured from the +y axis toward +x.
+    public float sideStartAngle = 0f;
+    // Angle, in radians, that the curved side sweeps from sideStartAngle toward +x.
+    public float sideArc = 1f / 3f;
     public override void Start()
     {
         filter = buildingBase.GetComponent<MeshFilter>();
@@ -48,6 +55,24 @@
         anim.animate();
     }
 
+    // Changes the shape of the curved side and rebuilds it. Before Start runs the new values are
+    // only stored, and Start builds the side with them.
+    public void setSide(float startAngle, float arc, int divisions)
+    {
+        sideStartAngle = startAngle;
+        sideArc = arc;
+        sideDivisions = divisions;
+        if (side == null)
+        {
+            return;
+        }
+        MeshFilter sideFilter = side.GetComponent<MeshFilter>();
+        Mesh oldMesh = sideFilter.mesh;
+        sideFilter.mesh = new Mesh();
+        Destroy(oldMesh);
+        buildSide();
+    }
+
     void loadStudio()
     {
         Application.LoadLevel("tvStudio");
@@ -61,14 +86,17 @@
     void buildSide()
     {
         MeshBuilder mb = new MeshBuilder();
-        int divisions = 32;
+        int divisions = Mathf.Max(1, sideDivisions);
+        // A negative arc would turn the quads over, so the sweep always runs toward +x and never
+        // wraps past a full turn.
+        float arc = Mathf.Clamp(sideArc, 0.001f, 2 * Mathf.PI);
         float width = -747;
         float topWidth = 59.4f;
         float heightStart = 0;
         float heightEnd = 0f;
         float vStart = 0.6889f;
         float vEnd = 0.3935f;
-        // step spreads u from 0 to vStart over 32 slices, about 0.0215 each.
+        // step spreads u from 0 to vStart across all slices, about 0.0215 each at the default 32.
         float step = (vStart - heightStart) / divisions;
 
         float[] vertices = new float[divisions * 8];
@@ -81,20 +109,23 @@
         float innerRing = len / 0.00525f;
         float fulRing = len / 0.00525f + topWidth - width;
 
-        // Each slice spans 1/96 radian, so 32 slices cover 1/3 radian; sine feeds x and cosine
-        // feeds y, so angles run from the +y axis toward +x.
-        float per = 3 * divisions;
+        // Slice i spans from sideStartAngle + i * arc / divisions to the next slice's angle, so the
+        // slices together cover arc radians; sine feeds x and cosine feeds y, so angles are
+        // measured from the +y axis toward +x. The defaults give 1/96 radian per slice.
         for (int i = 0; i < divisions; i++)
         {
-            vertices[i * 8] = (Mathf.Sin((i + 0) / per)) * innerRing;
-            vertices[1 + i * 8] = (Mathf.Cos((i + 0) / per)) * innerRing;
-            vertices[2 + i * 8] = (Mathf.Sin((i + 1) / per)) * innerRing;
-            vertices[3 + i * 8] = (Mathf.Cos((i + 1) / per)) * innerRing;
+            float a0 = sideStartAngle + i * arc / divisions;
+            float a1 = sideStartAngle + (i + 1) * arc / divisions;
 
-            vertices[4 + i * 8] = (Mathf.Sin((i + 1) / per)) * fulRing;
-            vertices[5 + i * 8] = (Mathf.Cos((1 + i) / per)) * fulRing;
-            vertices[6 + i * 8] = (Mathf.Sin((i + 0) / per)) * fulRing;
-            vertices[7 + i * 8] = (Mathf.Cos((i + 0) / per)) * fulRing;
+            vertices[i * 8] = (Mathf.Sin(a0)) * innerRing;
+            vertices[1 + i * 8] = (Mathf.Cos(a0)) * innerRing;
+            vertices[2 + i * 8] = (Mathf.Sin(a1)) * innerRing;
+            vertices[3 + i * 8] = (Mathf.Cos(a1)) * innerRing;
+
+            vertices[4 + i * 8] = (Mathf.Sin(a1)) * fulRing;
+            vertices[5 + i * 8] = (Mathf.Cos(a1)) * fulRing;
+            vertices[6 + i * 8] = (Mathf.Sin(a0)) * fulRing;
+            vertices[7 + i * 8] = (Mathf.Cos(a0)) * fulRing;
 
             uv[i * 8] = heightStart + i * step;
             uv[1 + i * 8] = vEnd;
